A soldier in cover that decides to move avoids only the cover it holds right now. Nothing keeps it from running straight back to the one it left a moment ago, so it can shuttle between the same two spots while other covers are free, which looks mechanical and is easy to predict.

Designers should be able to set, on the in-cover properties, how many recently left covers a soldier steers clear of. If that leaves nowhere to go, the covers left longest ago become acceptable first. The setting is off by default, and soldiers then choose as they do today.

The choice of the next cover is a loop of up to 50 random picks from possibleCovers, and the only test on a pick is that it differs from SoldierController.OwnedCover. That rules out standing still, but it carries no history. Once a soldier has run from one cover to another, the first one is an ordinary candidate again, with the same chance as any cover the soldier has never used.

Take three covers A, B and C, all in the candidate list, and a soldier that has just gone from A to B. Under the present lines a pick of B is thrown away and drawn again, so A and C are left with equal chances. Half of the time the soldier runs back to where it came from, and the same odds apply on every later move.

What is missing is a short memory of covers the soldier has left. I keep it in the action as a list called recentCovers, oldest first, and let a new field RecentCoversToAvoid in InCoverProperties set how long it may grow. The idle times are already tuned in that class, so a designer finds the new number beside them. It is a count and not a duration, because the thing to prevent is a return within the next few moves, and the idle time between moves is itself random.

The default is 0. With that value the list is always trimmed back to empty, the new filtering loop in ChooseCover runs zero times, and control goes straight to the same 50 picks with the same comparison against the owned cover. The sequence of Random calls is therefore the same as today, and soldiers whose properties are left alone choose exactly as they did.

I considered adding a second condition inside the existing loop, so that a pick in the recent list is rejected like the owned cover. That is shorter, but it fails in an unpleasant way. When every other candidate is recent, all 50 picks are rejected and the loop simply ends on the last one drawn, which may be the owned cover. The soldier would then leave and claim the cover it already has, although a usable one was there.

So when there is a memory, I build the list of acceptable candidates first and draw once from it. GetFreshCovers skips the owned cover and every cover whose position in recentCovers is at or beyond a given index. A cover that was never left gives -1 from IndexOf, which is below any index, so it always qualifies.

ChooseCover calls that with an index that starts at 0 and rises by one while nothing qualifies. Each step lets go of one more entry from the old end of the list, so the covers left longest ago become acceptable first and the latest one is avoided the longest. If even that yields nothing, the 50 picks take over, and there only the owned cover is avoided. The setting can therefore never leave a soldier without a choice where it has one today.

With the setting at 1, the three-cover example comes out differently. Leaving A puts A in the list, so at B the only fresh candidate is C and the soldier always goes there. With only A and B available, the first pass finds nothing, the list is exhausted, and the picks settle on A in practice, just as they do now. Two covers still mean shuttling, because there is nowhere else to run.

With the setting at 2 and the same three covers, a soldier that went from A to B to C holds the list A, B. The first pass accepts nothing, the second lets go of A, and the soldier returns to A and not to B. It walks round all three covers, which is the behaviour the ordering is meant to give.

The memory is written at the point where the owned cover is released, just before LeaveCover, since that is where the action knows both the old cover and the new one. One case must not be recorded there. If the owned cover is the only candidate, the picks end on it and it is released and claimed again, as happens today. Recording it would push a cover that really was left out of a short list, so I remember only when the owned cover differs from chosenCover.

RememberCover removes an earlier entry for the same cover before appending it, so a cover takes up one slot at most and its position reflects the latest departure. Trimming uses Mathf.Max with 0, because a negative number typed into the properties would otherwise keep the loop running on an empty list until RemoveAt throws. Since trimming happens after the choice, a value lowered during play takes full effect from the move after the next one, which I find acceptable for a tuning field.

The list belongs to the action instance, so this relies on each soldier having its own InCoverAction that lives across entries; that is probably so, given that idleTimeLeft is already per-instance state, but it should be checked. A cover that some other action releases does not enter the memory. A remembered cover that no longer turns up among the candidates does no harm, because the list is only used to filter what the search returned.

A test should pin down the default first: with 0, the same random seed gives the same cover as before. Then, with 1 and three covers, the cover just left is never the next choice; with 2 and three covers, the one left earlier is chosen; with 1 and two covers, the soldier still moves. A last case has the owned cover as the sole candidate and checks that it is claimed again and that the memory keeps what it held. The header comment also gets a sentence about the memory, as it sums up how ownership changes hands.

@@ -4,6 +4,7 @@
  * position and marks the soldier as in cover. Update only counts the idle timer down. Once that
  * timer is spent and no reload is running, HandleStateTransition picks the next action. Cover
  * ownership lives on the controller, and the old cover is left before the new one is entered.
+ * The covers left most recently can be remembered here, so that the next choice prefers others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		{
 			public	float				MinIdleTime 	= 1.0f;
 			public 	float				MaxIdleTime 	= 4.0f;
+
+			// How many of the covers left most recently are avoided when the next one is chosen.
+			// At 0 only the cover owned at that moment is avoided.
+			public	int					RecentCoversToAvoid = 0;
 		}
 
 		/*****************************************************************************************
@@ -29,6 +34,10 @@
 	
 		// Update parameters
 		private	float					idleTimeLeft;
+
+		// Covers this soldier has left, oldest first. Each cover is listed once at most, and the
+		// length is limited by Properties.RecentCoversToAvoid.
+		private	List<CoverObject>		recentCovers = new List<CoverObject>();
 
 		/*****************************************************************************************
 		* Public Member Methods
@@ -112,17 +121,7 @@
 			}
 
 			if ( possibleCovers.Count > 0 )
-			{
-				// Up to 50 random picks try to land on a cover other than the one already owned.
-				// If every pick hits the owned cover, chosenCover equals it, and that same cover
-				// is left and entered again.
-				for ( int i = 0; i < 50; i++ )
-				{
-					chosenCover = possibleCovers[Random.Range( 0, possibleCovers.Count )];
-					if ( chosenCover != SoldierController.OwnedCover )
-						break;
-				}
-			}
+				chosenCover = ChooseCover( possibleCovers );
 
 			if ( chosenCover != null )
 			{
@@ -130,6 +129,10 @@
 				// starts.
 				if ( SoldierController.OwnedCover != null )
 				{
+					// A cover that is about to be entered again has not really been left.
+					if ( SoldierController.OwnedCover != chosenCover )
+						RememberCover( SoldierController.OwnedCover );
+
 					SoldierController.OwnedCover.LeaveCover();
 					SoldierController.OwnedCover = null;
 				}
@@ -142,5 +145,60 @@
 			// No candidate cover was found, so the soldier stays and fires from where it is.
 			SoldierController.StartAction( ActionType.COMBAT_ENTER_COVER_FIRE );
 		}
+
+		// Picks the next cover from a list that holds at least one candidate.
+		private CoverObject ChooseCover( List<CoverObject> possibleCovers )
+		{
+			// All remembered covers are avoided at first. While that leaves no candidate, the
+			// oldest ones are accepted again, one more on each pass.
+			for ( int accepted = 0; accepted < recentCovers.Count; accepted++ )
+			{
+				List<CoverObject> freshCovers = GetFreshCovers( possibleCovers, accepted );
+				if ( freshCovers.Count > 0 )
+					return freshCovers[Random.Range( 0, freshCovers.Count )];
+			}
+
+			// Up to 50 random picks try to land on a cover other than the one already owned.
+			// If every pick hits the owned cover, that same cover is returned, and it is left
+			// and entered again.
+			CoverObject chosenCover = null;
+			for ( int i = 0; i < 50; i++ )
+			{
+				chosenCover = possibleCovers[Random.Range( 0, possibleCovers.Count )];
+				if ( chosenCover != SoldierController.OwnedCover )
+					break;
+			}
+			return chosenCover;
+		}
+
+		// Returns the candidates that are neither owned nor remembered. The first
+		// acceptedCount entries of the memory, which are the oldest, do not count as remembered.
+		private List<CoverObject> GetFreshCovers( List<CoverObject> possibleCovers, int acceptedCount )
+		{
+			List<CoverObject> freshCovers = new List<CoverObject>();
+			foreach ( CoverObject cover in possibleCovers )
+			{
+				if ( cover == SoldierController.OwnedCover )
+					continue;
+
+				// IndexOf gives -1 for a cover that is not remembered, so it always passes.
+				if ( recentCovers.IndexOf( cover ) >= acceptedCount )
+					continue;
+
+				freshCovers.Add( cover );
+			}
+			return freshCovers;
+		}
+
+		// Stores a cover as the one left last and drops the oldest entries beyond the limit.
+		private void RememberCover( CoverObject cover )
+		{
+			recentCovers.Remove( cover );
+			recentCovers.Add( cover );
+
+			int limit = Mathf.Max( 0, Properties.RecentCoversToAvoid );
+			while ( recentCovers.Count > limit )
+				recentCovers.RemoveAt( 0 );
+		}
 	}
 }
